For a given record, the approvals reader can only return the latest request of an operation. If a purchase was refused and then submitted again, whoever evaluates the new request cannot learn from this reader that there were earlier ones, who asked for them or how they ended.

We want to read every request of an operation about a record, newest first. We also want, starting from one approval's id, only the requests that came before it. Operation descriptions should be filled in as usual, and the existing lookups must keep returning what they return today.

ConsultaUltimaAprovacao filters the approvals by operation code and origin record, orders them by DataDaSolicitacao and then Id, both descending, and takes the first. Everything behind that first row is dropped. The header comment states the limit outright: each public lookup narrows the query and fetches at most one row. So a record that has been through several requests looks, from here, as if it had only one.

That matters because requests about one record form a sequence. An evaluator looking at a new request probably wants to know whether the same thing was asked before and what became of it. The DTO already holds the situation code, both dates and both users, so no new column or join is needed. What is missing is a way to get the other rows.

The first addition is ConsultaHistorico, which takes the same two arguments as ConsultaUltimaAprovacao and returns the whole list. The second, ConsultaAprovacoesAnteriores, starts from an approval id, which is what a caller holds when a single approval is open. It loads that approval, reads the requests sharing its operation and record, and keeps those that follow it in newest-first order. I could leave that trimming to callers, but each of them would then have to know how ties on the request time are settled.

That tie rule is why I move the ordering into a small helper, maisRecentesPrimeiro. Today the two sort keys sit inside ConsultaUltimaAprovacao with a comment about the higher Id winning. With three lookups depending on the rule, separate copies could drift apart, and the head of the history would stop matching the latest approval. The comment moves with the rule. AprovacoesReader sorts its own list by the same two keys, and I leave it alone because this work belongs to one reader.

For the earlier requests I considered a date comparison in the query: request time below the current one, or equal with a lower Id. I prefer not to send a request time back to the database and compare it there. Depending on the column type and how the provider passes the parameter, rounding could make an approval count as earlier than itself. Instead I fetch the ordered list, skip until the approval's own Id, and skip that one too. The cost is reading a few newer rows when the approval is not the latest, which should be small since one record probably has few requests for one operation.

Take operation 3 and record 120, with approval 10 requested on 1 May at 09:00 and approvals 14 and 15 both requested on 2 May at 10:00. ConsultaUltimaAprovacao(3, 120) gives 15 today, because the higher Id wins the tie, and it still gives 15 afterwards, since the filter, the keys and FirstOrDefault are the same. It offers no route to 14 or 10. ConsultaHistorico(3, 120) gives 15, 14, 10. ConsultaAprovacoesAnteriores(15) gives 14 and 10, and for 14 it gives only 10, even though 15 has the same request time.

The empty cases return empty lists and never null: a record without requests, the first request of a record, and an approval id that does not exist. That last one needs an explicit check, because ConsultaAprovacao returns null there and its operation and record are read next. If the approval vanishes between the two reads, the skip runs to the end and the result is again empty. The single-row lookups keep null as their answer for nothing found.

Descriptions have to be added after the rows are fetched, because they come from OperacaoAAprovarVO and not from the database. A second helper, descreveTodas, materialises the query and runs descreve over each row. I give it its own name instead of overloading descreve, because AprovacoesReader passes descreve to Select as a method group and a second signature could disturb that. An unknown operation code still leaves the description null, in lists as in single results. The header comment also has to change, since at most one row is no longer true of every public lookup.

Tests should pin down the tied request times above all: the first item of the history must be the approval ConsultaUltimaAprovacao returns, and the earlier requests of a tied approval must leave out the one with the higher Id. They should also check that requests about another record or another operation stay out, that descriptions are filled in for every item, and that an unknown id gives an empty list. The administration service uses the two single-row lookups today and keeps working as it is; exposing the history there is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Builds the approvals query joined to their requesting and evaluating users, then adds the
  * operation description in memory. QueryAprovacoes is internal so AprovacoesReader can stack its
- * own filters on it. Each public lookup here narrows that query and fetches at most one row. It
- * passes the result through descreve, which accepts null.
+ * own filters on it. The public lookups here narrow that query. Those for a single approval fetch
+ * at most one row and pass it through descreve, which accepts null. Those for the history of a
+ * record return a list, newest request first, which is empty when there is nothing to show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Constants.VO;
 using DataAccess.Entity;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// The order that decides which request is the latest. Requests with the same request time
+        /// are ordered by Id, so the higher Id wins the tie.
+        /// </summary>
+        private static IQueryable<AprovacaoDTO> maisRecentesPrimeiro(IQueryable<AprovacaoDTO> aprovacoes)
+        {
+            return aprovacoes.OrderByDescending(a => a.DataDaSolicitacao).ThenByDescending(a => a.Id);
+        }
+
+        /// <summary>
         /// Works on DTOs already fetched, since the description comes from OperacaoAAprovarVO and
         /// not from the database. It fills the object in place and returns it, so it can be used
         /// directly in a Select. An unknown operation code leaves DescricaoDaOperacao null.
@@ -55,6 +66,14 @@
             if (aprovacao != null)
                 aprovacao.DescricaoDaOperacao = OperacaoAAprovarVO.Operacao(aprovacao.CodigoDaOperacao)?.Descricao;
             return aprovacao;
+        }
+
+        /// <summary>
+        /// Fetches the approvals of the query, in its order, and describes each one.
+        /// </summary>
+        private static List<AprovacaoDTO> descreveTodas(IQueryable<AprovacaoDTO> aprovacoes)
+        {
+            return aprovacoes.ToList().Select(descreve).ToList();
         }
 
         /// <summary>
@@ -71,10 +90,32 @@
         /// </summary>
         public AprovacaoDTO ConsultaUltimaAprovacao(int codigoDaOperacao, int idOrigem)
         {
-            // Requests with the same request time are ordered by Id, so the higher Id wins the
-            // tie.
-            return descreve(QueryAprovacoes.Where(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem)
-                                           .OrderByDescending(a => a.DataDaSolicitacao).ThenByDescending(a => a.Id).FirstOrDefault());
+            return descreve(maisRecentesPrimeiro(QueryAprovacoes.Where(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem)).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Every request of the operation about the record, whatever its situation, newest first.
+        /// The first one is the approval that ConsultaUltimaAprovacao returns.
+        /// </summary>
+        public List<AprovacaoDTO> ConsultaHistorico(int codigoDaOperacao, int idOrigem)
+        {
+            return descreveTodas(maisRecentesPrimeiro(QueryAprovacoes.Where(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem)));
+        }
+
+        /// <summary>
+        /// The requests of the same operation about the same record that came before this
+        /// approval, newest first. Empty when it is the first one or when no approval has this id.
+        /// </summary>
+        public List<AprovacaoDTO> ConsultaAprovacoesAnteriores(int idAprovacao)
+        {
+            var aprovacao = ConsultaAprovacao(idAprovacao);
+            if (aprovacao == null)
+                return new List<AprovacaoDTO>();
+
+            // The cut is made on the ordered list, not by comparing request times in the query,
+            // so that ties follow the same rule as the latest request.
+            var historico = descreveTodas(maisRecentesPrimeiro(QueryAprovacoes.Where(a => a.CodigoDaOperacao == aprovacao.CodigoDaOperacao && a.IdOrigem == aprovacao.IdOrigem)));
+            return historico.SkipWhile(a => a.Id != idAprovacao).Skip(1).ToList();
         }
     }
 }
